When a model lacks the clip for an animation, or has no Animation component at all, the animation silently lasts the default half second. Its attack and defense events then fire on timers that have nothing to do with what is on screen. Nothing tells the level designer or programmer why a blow lands early. Events dropped by a death are just as invisible.

We want a one-time warning for each missing clip, and for a model with neither an Animation nor an Animator. We also want an opt-in, per-object inspector switch that logs each event as it is raised, including when a death drops pending events.

Today `PlayClip` folds two different situations into one silent fallback. If `mAnimation` is null, or `mAnimation[clipName]` is null, it returns `DEFAULT_LENGTH` and plays nothing. `Play` then schedules its events from that length. An `Attack` on a model without an "Attack" clip raises `HalfAttackPlayed` at 0.25 s and `AttackPlayed` at 0.5 s. That happens whatever the real model is doing, and the only symptom is gameplay timing that looks wrong. A typo in a clip name, or a model imported without its clips, is indistinguishable from a deliberately short animation.

The first fix is a warning in `PlayClip`, split by cause. When the component is missing, the message should say so. When only the clip is missing, the message should name the clip. Each warning must be rate-limited. `Play(Anims.Walk)` is called every time the hero moves, so a warning per call would flood the console. I keep a per-instance `HashSet<string>` of clip names already reported and warn only when `Add` returns true. For the missing component I keep a single bool. The set is created lazily, so models that have all their clips never allocate it. Using the set needs `System.Collections.Generic` imported.

The missing-component case needs care. Some models are clearly driven by an `Animator`: elsewhere in the program `mAnimation.Animator` is tested and re-enabled on an `Anim`. Subclasses such as `DistanceMonsterAnim` call `base.PlayClip`, so those models probably reach this fallback routinely. A warning there would be noise, so I warn about the missing `Animation` only when `Animator` is also null. That is the case where the object really has nothing that can animate it.

The second need is tracing events. Raised events drive combat in other classes. Game subscribes to the hero's `HalfAttackPlayed` and `AttackPlayed` and to the target's `DefensePlayed`, and `DistanceMonster` listens for `DistanceAttackPlayed`. When a blow seems to land at the wrong time, the question is when each event fired and whether anyone was listening. Logging that on every model all the time would be far too chatty. So I add a public bool that is off by default and can be ticked in the inspector on the one object being debugged. `Raise` gains an event-name parameter. It is private, so only the four `Raise*` methods change. When the switch is on, `Raise` logs the object name, the event name, `Time.time`, and whether a handler was attached. An event with no listener is often exactly the bug.

Death is the other silent case. The `Anims.Death` branch cancels the three attack invokes and the defense invoke. If a monster dies mid-swing, its pending `AttackPlayed` never arrives, and that looks like a lost event. Before cancelling, and only when the switch is on, I check `IsInvoking` for the four raise methods and log that death drops pending events. I use `IsInvoking` rather than the `mDistanceAttack` flag because the flag covers only the distance attack.

I considered simply raising the level of every fallback to `Debug.LogError`. That would break nothing, but it would punish Animator-driven models and spam the console. I also considered warning in `Play` instead of `PlayClip`. But subclasses override `PlayClip` and call back into it, so the check belongs where the lookup actually happens.

Behaviour otherwise stays put. The returned lengths are unchanged: `DEFAULT_LENGTH` in both fallbacks and the clip's length otherwise. The order of cancellations on death is the same, and the events are raised exactly when they were before. The only caller-visible difference is console output, plus one new public field that is serialized with a default of false. The comment above `PlayClip` is extended to mention the warning.

Take a model with an `Animation` component but no "Dance" clip. Today `Play(Anims.Dance)` lasts 0.5 s and nothing is printed. Afterwards, the first call logs one warning naming 'Dance' and 0.5 s, and later calls are silent. With the switch on, an `Attack` on a clip of length 1.2 logs `HalfAttackPlayed` at 0.6 s after the start and `AttackPlayed` at 1.2 s. A death at 0.8 s logs that pending events are dropped, and no `AttackPlayed` line follows. A test should pin down that a missing clip warns only once across repeated plays. It should also check that a model with an Animator but no Animation does not warn, and that the returned lengths are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum Anims { Walk, Attack, ShortAttack, FirstAttack, Defense, Death, Heal, Dance, DistanceAttack }
@@ -21,6 +22,13 @@
 
     private Animation mAnimation;
     protected bool mDistanceAttack;
+
+    // Tick in the inspector to log every event this model raises, with its time.
+    public bool LogEvents;
+
+    // Clips already reported missing, so each is warned about only once.
+    private HashSet<string> mMissingClips;
+    private bool mMissingAnimationReported;
 
     protected virtual void Awake()
     {
@@ -47,6 +55,11 @@
                 Invoke("RaiseDistanceAttack", length);
                 break;
             case Anims.Death:
+                if (LogEvents && (IsInvoking("RaiseHalfAttack") || IsInvoking("RaiseAttack")
+                    || IsInvoking("RaiseDistanceAttack") || IsInvoking("RaiseDefense")))
+                {
+                    Debug.Log(name + ": death drops pending animation events at " + Time.time, this);
+                }
                 CancelAttack();
                 CancelInvoke("RaiseDefense");
                 break;
@@ -61,11 +74,29 @@
         mDistanceAttack = false;
     }
 
-    // Plays the model's clip of that name and gives its length.
+    // Plays the model's clip of that name and gives its length. A missing clip, or a model with
+    // neither Animation nor Animator, is warned about once and lasts DEFAULT_LENGTH.
     protected virtual float PlayClip(string clipName)
     {
-        if (mAnimation == null || mAnimation[clipName] == null)
+        if (mAnimation == null)
         {
+            if (Animator == null && !mMissingAnimationReported)
+            {
+                mMissingAnimationReported = true;
+                Debug.LogWarning(name + " has no Animation nor Animator; animations last " + DEFAULT_LENGTH + "s", this);
+            }
+            return DEFAULT_LENGTH;
+        }
+        if (mAnimation[clipName] == null)
+        {
+            if (mMissingClips == null)
+            {
+                mMissingClips = new HashSet<string>();
+            }
+            if (mMissingClips.Add(clipName))
+            {
+                Debug.LogWarning(name + " has no clip '" + clipName + "'; it lasts " + DEFAULT_LENGTH + "s", this);
+            }
             return DEFAULT_LENGTH;
         }
         mAnimation.Play(clipName);
@@ -74,27 +105,32 @@
 
     private void RaiseHalfAttack()
     {
-        Raise(HalfAttackPlayed);
+        Raise(HalfAttackPlayed, "HalfAttackPlayed");
     }
 
     private void RaiseAttack()
     {
-        Raise(AttackPlayed);
+        Raise(AttackPlayed, "AttackPlayed");
     }
 
     private void RaiseDefense()
     {
-        Raise(DefensePlayed);
+        Raise(DefensePlayed, "DefensePlayed");
     }
 
     private void RaiseDistanceAttack()
     {
         mDistanceAttack = false;
-        Raise(DistanceAttackPlayed);
+        Raise(DistanceAttackPlayed, "DistanceAttackPlayed");
     }
 
-    private void Raise(EventHandler handler)
+    private void Raise(EventHandler handler, string eventName)
     {
+        if (LogEvents)
+        {
+            Debug.Log(name + " raises " + eventName + " at " + Time.time
+                + (handler == null ? " (no listener)" : ""), this);
+        }
         if (handler != null)
         {
             handler(this, EventArgs.Empty);
